In the academic position leave summary, a faculty total that nobody has assigned reads as blank even when the rows under it hold figures for that budget year. A reader of the report then sees numbers in the column and nothing at the foot, which looks like missing data. A total that was not supplied should show the sum of the figures in its own column. Totals that were supplied, zero included, must stand exactly as given, and a column with no figures at all should stay blank rather than show zero.

The header class for the academic position leave summary carries total_1 to total_11 as plain nullable decimals, beside a data list of rows. Nothing connects the two. The comment on data says as much: the totals are stored values, not computed from the rows. That is fine while whoever builds the report assigns every total. When one is left out, the property is null although the rows needed to answer the question sit in the same object.

Take three rows whose budget_year3 values are 2, null and 3, with total_3 never assigned. Today total_3 reads null, so the foot of the column is blank above perfectly good figures. With the new lines the same object reads 5. If total_3 had been assigned 4, it reads 4 today and still reads 4 afterwards, because an assigned value wins before any row is looked at. I do not want the model to overrule a supplied number, since a faculty total may legitimately include something the rows do not list.

The distinction between null and zero matters most here. An assigned 0 is a statement, so it has to survive even where the rows add up to something else; testing HasValue gives that, while comparing with zero would not. In the other direction, a column whose rows are all null has no figure to report, and turning that into 0 would claim a count nobody entered. So the running sum starts as null and only becomes a number when the first real figure arrives. Rows of null and null give null; rows of null and 0 give 0.

I considered computing the totals always and ignoring what is assigned. That would remove the chance of disagreement between total and rows, but it would also silently change reports whose totals are set on purpose, and the setters would become misleading. I also considered a separate method that fills in the blanks on request. It would be harmless, but every builder of the report would have to remember to call it, and forgetting a step is exactly how a total ends up blank in the first place.

So the fallback belongs in the getters. The eleven properties keep their names, their Decimal? type and their public setters, so code that assigns or reads them still compiles. The assigned values move into one private array instead of eleven separate fields, and each getter passes its slot and a small selector for its column to one shared helper. The slot is zero-based while the property names start at one, so total_1 uses slot 0 and total_11 uses slot 10. That pairing is the easiest thing to get wrong, and it deserves a test for each column.

The sum is worked out on every read and is not kept. Object initializers and deserializers may set totals and data in either order, so a value captured when data is assigned would be fragile, and rows can be added to the list later. Adding up one column of one faculty's rows is cheap. It also means that an unassigned total follows its rows while an assigned one does not, and the comment on data has to say both halves, because its present wording would no longer be true for a blank total.

Two shapes of missing input need care in the helper. The data property has no initializer, so it can be null, and in that case the total simply stays null as it does now. A null entry inside the list is skipped like a blank cell, because reading a total should not start throwing where it returned null before. Assigning null to a total is the same as not supplying it, so that also leads to the sum.

There is one consequence for callers that I want to check. Code that attaches data first and then accumulates with something like total_1 = (total_1 ?? 0) + figure would now read the full sum on its first step and count the rows twice. Starting from an explicit 0, or totalling in a local variable, is unaffected. Anything that serializes the header will probably also emit a number where it emitted null, which is the wanted result.

The remaining places are comments. The class summary should say what a blank total means, the row class should say that its figures feed that sum, and budget_year1 is a good spot to record that null means no figure and not zero. The opening comment describes these types as shapes only, so I add a sentence naming the one place where a value is derived.

Tests should pin down a few cases: a blank total over 2, null and 3 gives 5; an assigned 4 and an assigned 0 over the same rows are returned unchanged; all-null rows, an empty list and a null list each give null. One more should give every column a distinct figure and check that each total picks up its own, which catches a mismatched selector.

@@ -5,7 +5,8 @@
  * position, faculty, education, study-period and fund fields, then add the fields particular to
  * their report. return_perform_duties_year_detail and progress_report stand alone with no header
  * class. Nearly every member is a string, so dates and periods are held as text rather than
- * DateTime values.
+ * DateTime values. The one derived value is in summary_academic_position_leave, where a total_N
+ * that was not assigned is summed from the detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -244,10 +245,14 @@
     /// <summary>
     /// Header for a per-faculty table with eleven budget-year columns; budget_year1 to
     /// budget_year11 here are text labels, paired by their number N with total_N and with each
-    /// detail row's numeric budget_yearN.
+    /// detail row's numeric budget_yearN. A total_N that was not assigned, or was assigned null,
+    /// reads as the sum of that column.
     /// </summary>
     public class summary_academic_position_leave
     {
+        // Totals as assigned by the caller; slot 0 belongs to total_1 and slot 10 to total_11.
+        private readonly Decimal?[] assigned_totals = new Decimal?[11];
+
         public string faculty_name { get; set; }
 
         // ปีงบประมาณ
@@ -264,29 +269,53 @@
         public string budget_year11 { get; set; }
 
         // ผลรวม คณะ 
-        public Decimal? total_1 { get; set; }
-        public Decimal? total_2 { get; set; }
-        public Decimal? total_3 { get; set; }
-        public Decimal? total_4 { get; set; }
-        public Decimal? total_5 { get; set; }
-        public Decimal? total_6 { get; set; }
-        public Decimal? total_7 { get; set; }
-        public Decimal? total_8 { get; set; }
-        public Decimal? total_9 { get; set; }
-        public Decimal? total_10 { get; set; }
-        public Decimal? total_11 { get; set; }
-
-        /// <summary>
-        /// total_1 to total_11 are stored values, not computed from these rows, so changing a row's
-        /// budget_yearN leaves total_N as it was.
+        public Decimal? total_1 { get { return total_or_sum(0, row => row.budget_year1); } set { assigned_totals[0] = value; } }
+        public Decimal? total_2 { get { return total_or_sum(1, row => row.budget_year2); } set { assigned_totals[1] = value; } }
+        public Decimal? total_3 { get { return total_or_sum(2, row => row.budget_year3); } set { assigned_totals[2] = value; } }
+        public Decimal? total_4 { get { return total_or_sum(3, row => row.budget_year4); } set { assigned_totals[3] = value; } }
+        public Decimal? total_5 { get { return total_or_sum(4, row => row.budget_year5); } set { assigned_totals[4] = value; } }
+        public Decimal? total_6 { get { return total_or_sum(5, row => row.budget_year6); } set { assigned_totals[5] = value; } }
+        public Decimal? total_7 { get { return total_or_sum(6, row => row.budget_year7); } set { assigned_totals[6] = value; } }
+        public Decimal? total_8 { get { return total_or_sum(7, row => row.budget_year8); } set { assigned_totals[7] = value; } }
+        public Decimal? total_9 { get { return total_or_sum(8, row => row.budget_year9); } set { assigned_totals[8] = value; } }
+        public Decimal? total_10 { get { return total_or_sum(9, row => row.budget_year10); } set { assigned_totals[9] = value; } }
+        public Decimal? total_11 { get { return total_or_sum(10, row => row.budget_year11); } set { assigned_totals[10] = value; } }
+
+        /// <summary>
+        /// An assigned total_N is a stored value, so changing a row's budget_yearN leaves it as it
+        /// was; an unassigned one is summed from these rows on every read and follows them.
         /// </summary>
         public List<summary_academic_position_leave_detail> data { get; set; }
+
+        /// <summary>
+        /// Returns the assigned total, zero included; otherwise the sum of the column's figures, or
+        /// null when the column has none.
+        /// </summary>
+        private Decimal? total_or_sum(int slot, Func<summary_academic_position_leave_detail, Decimal?> figure_of)
+        {
+            if (assigned_totals[slot].HasValue || data == null)
+            {
+                return assigned_totals[slot];
+            }
+
+            Decimal? sum = null;
+            foreach (var row in data)
+            {
+                Decimal? figure = row == null ? null : figure_of(row);
+                if (figure.HasValue)
+                {
+                    sum = (sum ?? 0) + figure.Value;
+                }
+            }
+            return sum;
+        }
     }
 
     /// <summary>
     /// The detail's budget_year1 to budget_year11 share names with the header's text labels but are
     /// Decimal?, and teacher counts are Decimal? too; for example, a row's budget_year3 holds the
-    /// figure for the column labelled by the header's budget_year3.
+    /// figure for the column labelled by the header's budget_year3, and counts towards the header's
+    /// total_3 when that total was not assigned.
     /// </summary>
     public class summary_academic_position_leave_detail
     {
@@ -309,6 +338,10 @@
         public string increase_academic_knowledge { get; set; }
 
         // ปีงบประมาณ
+        /// <summary>
+        /// In budget_year1 to budget_year11 null means no figure, which is not the same as zero: a
+        /// column of nulls has a blank total, a column with a zero in it has a number.
+        /// </summary>
         public Decimal? budget_year1 { get; set; }
         public Decimal? budget_year2 { get; set; }
         public Decimal? budget_year3 { get; set; }
